Every product search row carries the full detail of every color the product has, and callers have no say in it. A result list of products with long color ranges becomes far larger than a grid needs when it shows only a few colors or none. Callers should be able to ask for at most a given number of colors per row, including zero, for a single row and for a whole list. A limited row must also say how many colors the product really has. A negative limit should be refused. Rows built without a limit must serialize exactly as today.

The row model converts colors on an all-or-nothing basis. When ColorDR on the source row holds at least one entry, the constructor creates the Colors list and turns every entry into a ColorFindDataRowJsonModel. When ColorDR is null or empty, Colors stays null. Nothing a caller passes has any influence on this, because the constructor takes the source row and nothing else, and ToJsonModel takes only the list of rows.

That suits a single product shown in detail, but it scales badly for a result list. The number of nested objects is the sum of all color counts over all rows. With 200 rows of 40 colors each, ToJsonModel builds 8000 color models next to the 200 product models, and all of them go into the JSON. A grid that shows three swatches per row, or none until the row is opened, has no use for most of that.

The plain answer would be a yes/no switch for colors. I prefer a maximum, since it covers the switch as its zero case and also serves a short preview without a second option later. A nullable int expresses it well: null means no limit, which is the present behavior, and any number from zero upward is a cap.

Trimming the list after construction is the workaround the present class allows. Colors has a private setter, yet the list it holds can be changed by anyone. But by then every color model has been built, so the work is already spent, and the true number of colors is lost unless the caller saves it first. The cap therefore belongs where the list is filled.

Cutting the list raises a second question, which is how the reader of the JSON knows that it was cut. Today a null Colors means that the product has no colors. With a cap of zero, null would also be the result for a product with forty. So a limited row needs to carry the real total, and I add ColorCount for that. A client can compare it with the length of Colors and offer to show the rest.

ColorCount must not appear on rows built the old way, because the JSON of those rows should stay as it is. I make it an int? that is filled in only when a limit was given, and mark it with NullValueHandling.Ignore on its JsonProperty attribute, so a null value is left out of the output altogether. Emitting the count on every row would be simpler, but it would change the payload for callers that asked for nothing new.

Take a source row with five colors. Under the present lines, the only possible result is a Colors list of five. Under the new lines, a limit of 3 gives the first three in ColorDR order with ColorCount 5, and a limit of 0 gives a null Colors with ColorCount 5. A limit of 10 gives all five with ColorCount 5. With no limit, Colors has five entries and ColorCount is null, so the JSON has no such key.

Now take a row whose ColorDR is null. Today Colors is null, and it stays null with or without a limit. With a limit, ColorCount is 0, which tells the reader plainly that there is nothing more to fetch. I keep Colors null here and in the zero-limit case instead of introducing an empty list, because null is already what this class uses when it has no colors to carry, and client code probably tests for that.

A null source row is its own case. The constructor leaves the defaults in place for it, and ToJsonModel turns a null element into such a default row. There is no product whose colors could be counted, so ColorCount stays null even when a limit is given. Reporting 0 would claim knowledge about a product that is not there. The comments should say so, since it is the one situation where a limited call yields a row without a count.

A negative limit has no sensible meaning. Treating it as zero or as unlimited would hide a mistake in the caller, and the unlimited reading would bring back the heavy payload unnoticed. I throw ArgumentOutOfRangeException instead. The check runs in the constructor before the row is looked at, and also at the start of ToJsonModel, so that a bad limit fails in the same way whether the list has rows, is empty or is null. A small private method keeps the two in step.

For the API shape I add overloads and leave the existing signatures alone. An optional parameter on ToJsonModel would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking just the list. The bundle template composite builds its own associated product and those of the bundle models with the one-argument constructor, and they keep getting all colors. That constructor now chains to the new one with null, and the one-argument ToJsonModel delegates in the same manner, so the conversion still exists only once.

Deserialization needs a brief thought as well. The private constructor carries JsonConstructor, so Newtonsoft.Json goes on using it however many public constructors there are. ColorCount gets a private setter like Colors, and the JsonProperty attribute lets the serializer fill it. A JSON row without the key simply leaves it null, which means that no limit was in force when the row was built or that the row had no source row. Older stored or transmitted rows therefore read correctly.

In the fill itself I keep the foreach over ColorDR and stop as soon as the list has reached the number to carry. That number is the smaller of the limit and the total, or just the total when there is no limit. In the unlimited case the stop is never reached before the source runs out, so the order and the content are the same as today. Colors beyond the cap are never converted, which is where the saving in work comes from.

Several comments become wrong or incomplete and have to follow: the file header, the summary on the private constructor that speaks only of Colors staying null, the note above the color block, and the summary of Colors that ties null to a source row without colors. Tests should pin the five-color row at limits 0, 3, 5 and 10, a null and an empty ColorDR with a limit, and a null element in a limited list. They should also confirm that a negative limit throws even for an empty list, and that a row built without a limit serializes with no ColorCount key.

@@ -3,7 +3,9 @@
  * list of them. Most fields are copied directly. Length and width pass through
  * ItemLengthWidthConversion, cost-like amounts through AdjustCostToDisplay, and SRP and the twelve
  * price levels through AdjustPriceToDisplay, each keyed by the product code. LoadPercent is scaled
- * by 100. Each color row becomes a nested ColorFindDataRowJsonModel. A private constructor sets
+ * by 100. Each color row becomes a nested ColorFindDataRowJsonModel, unless the caller sets a
+ * limit on the colors per row; a limited row carries only the first colors and reports the full
+ * number in ColorCount. A private constructor sets
  * the defaults used by Newtonsoft.Json on deserialization and, by chaining, for a null source row,
  * and ToJsonModel maps whole lists.
  */
@@ -27,7 +29,8 @@
         /// Holds the defaults for Newtonsoft.Json and for the chained public constructor. HasNotes
         /// and HasAttachments start at 0, while HasRemarks, HasContacts, HasPDFHistory,
         /// HasOrderTracking and HasInterofficeMail start at -1. A deserialized row that lacks those
-        /// keys keeps these differing values. Colors is not set here and so stays null.
+        /// keys keeps these differing values. Colors and ColorCount are not set here and so stay
+        /// null.
         /// </summary>
         [JsonConstructor]
         private ProductFindDataRowJsonModel()
@@ -119,12 +122,26 @@
         }
 
         /// <summary>
+        /// Builds the row with all of its colors and leaves ColorCount null.
+        /// </summary>
+        public ProductFindDataRowJsonModel(ProductFindDataRow dr) : this(dr, null)
+        {
+        }
+
+        /// <summary>
         /// Chains to the private constructor, so a null dr leaves every default in place. The body
         /// has two null-guarded parts, the second ending early on null, so both parts run only for
         /// a non-null row.
         /// </summary>
-        public ProductFindDataRowJsonModel(ProductFindDataRow dr) : this()
+        /// <param name="dr">The source row, or null for a row of defaults.</param>
+        /// <param name="maxColors">
+        /// The largest number of colors to carry, or null for all of them. Zero leaves the colors
+        /// out. With any limit, ColorCount reports how many colors a non-null dr has.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxColors is negative.</exception>
+        public ProductFindDataRowJsonModel(ProductFindDataRow dr, int? maxColors) : this()
         {
+            CheckMaxColors(maxColors);
             if(dr != null)
             {
                 this.StoreCode = dr.StoreCode;
@@ -208,14 +225,29 @@
                 this.LoadPercent = dr.LoadPercent*100;
                 this.StoreCaptionLong = dr.StoreCaptionLong;
                 this.StoreCaptionShort = dr.StoreCaptionShort;
-                // Colors is built only when dr has at least one color row. With a null or empty
-                // ColorDR it stays null rather than becoming an empty list, and under
-                // Newtonsoft.Json's default null handling the JSON then shows null for it.
-                if (dr.ColorDR != null && dr.ColorDR.Count > 0)
+                int colorTotal = dr.ColorDR != null ? dr.ColorDR.Count : 0;
+                int colorsToCarry = colorTotal;
+                if (maxColors.HasValue)
+                {
+                    // The full number is reported only for a limited row, so that the JSON of an
+                    // unlimited row has no ColorCount key.
+                    colorsToCarry = Math.Min(maxColors.Value, colorTotal);
+                    this.ColorCount = colorTotal;
+                }
+                // Colors is built only when there is at least one color to carry. With a null or
+                // empty ColorDR, or a limit of zero, it stays null rather than becoming an empty
+                // list, and under Newtonsoft.Json's default null handling the JSON then shows
+                // null for it.
+                if (colorsToCarry > 0)
                 {
                     this.Colors = new List<ColorFindDataRowJsonModel>();
                     foreach (ColorFindDataRow pedr in dr.ColorDR)
                     {
+                        // Colors beyond the limit are never converted.
+                        if (this.Colors.Count == colorsToCarry)
+                        {
+                            break;
+                        }
                         // Each color row is converted separately, keeping the order of dr.ColorDR.
                         this.Colors.Add(new ColorFindDataRowJsonModel(pedr));
                     }
@@ -361,11 +393,18 @@
         [JsonProperty]
         public int HasInterofficeMail { get; private set; }
         /// <summary>
-        /// Null unless the source row had at least one color. The private setter stops callers from
-        /// replacing the list, but they can still add to or clear the list it holds.
+        /// Null unless the source row had at least one color and the color limit, if any, was above
+        /// zero. The private setter stops callers from replacing the list, but they can still add to
+        /// or clear the list it holds.
         /// </summary>
         [JsonProperty]
         public List<ColorFindDataRowJsonModel> Colors { get; private set; }
+        /// <summary>
+        /// The number of colors on the source row, which can be more than Colors holds. Set only
+        /// when the row was built with a color limit; otherwise it is null and left out of the JSON.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? ColorCount { get; private set; }
         [JsonProperty]
         public double PadCost { get; set; }
         [JsonProperty]
@@ -434,21 +473,48 @@
 
 
         /// <summary>
-        /// Maps rows one-to-one, in order. A null list gives an empty list, and a null element
-        /// gives a row holding only the constructor defaults rather than being skipped.
+        /// Maps rows one-to-one, in order, each with all of its colors. A null list gives an empty
+        /// list, and a null element gives a row holding only the constructor defaults rather than
+        /// being skipped.
         /// </summary>
         public static List<ProductFindDataRowJsonModel> ToJsonModel(List<ProductFindDataRow> models)
         {
+            return ToJsonModel(models, null);
+        }
+
+        /// <summary>
+        /// Maps rows like the overload without a limit, but carries at most maxColors colors on
+        /// each row. The limit applies to every row separately, not to the list as a whole.
+        /// </summary>
+        /// <param name="models">The source rows; null gives an empty list.</param>
+        /// <param name="maxColors">
+        /// The largest number of colors per row, or null for all of them. Zero leaves the colors
+        /// out.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">maxColors is negative.</exception>
+        public static List<ProductFindDataRowJsonModel> ToJsonModel(List<ProductFindDataRow> models, int? maxColors)
+        {
+            // Checked here as well as in the constructor, so that a bad limit also fails for a
+            // null or empty list.
+            CheckMaxColors(maxColors);
             List<ProductFindDataRowJsonModel> mlist = new List<ProductFindDataRowJsonModel>();
             if (models != null)
             {
                 foreach (ProductFindDataRow model in models)
                 {
-                    mlist.Add(new ProductFindDataRowJsonModel(model));
+                    mlist.Add(new ProductFindDataRowJsonModel(model, maxColors));
                 }
             }
             return mlist;
         }
 
+        private static void CheckMaxColors(int? maxColors)
+        {
+            if (maxColors.HasValue && maxColors.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxColors", "The color limit cannot be negative.");
+            }
+        }
+
     }
 }
